The string-request dialog has a single test. It types a name far over the 20-character limit and then a short valid one. Because of that, an off-by-one in the length rule, a dialog that lets an empty name through, or a Cancel button that the invalid-text guard blocks would all go unnoticed. I want the test class to also cover both edges of the 1-to-20 rule (20 characters accepted, 21 and empty refused) and to show that Cancel still closes the dialog while the text is refused. The device-naming setup should be shared by these cases, not copied into each one.

The current test builds a `RequestStringDlg` and sets its title and message. It hooks `textInputBox.TextChanged` to a check that mirrors the device-naming caller. A text is valid when `TextInput.Length >= 1 && TextInput.Length <= 20`. The check shows a balloon tip when the text is invalid and writes `TextValid`. Inside a `Ui.WhenShown` step the test then does six things. It types a 31-character name, presses `AcceptButton`, pumps messages with `Application.DoEvents` and records `f.Visible`. Finally it types "MY PLAYER" and presses `AcceptButton` again. The asserts check three results: the refused click left the dialog open, the result is `OK`, and the text is "MY PLAYER".

That covers the middle of the rule well but neither of its edges. 31 is eleven characters past the upper bound and 9 is far inside it. If the rule were written with `< 20`, the test would still pass. The same is true if the dialog accepted whatever sat in the box once `TextValid` had been true at some point. The lower bound is never exercised, so a dialog that closes with an empty label is not caught. The other exit from the dialog, Cancel, is not covered at all. A guard on `TextValid` that is too eager could block Cancel as well as OK, and then a user who typed a bad name could not leave the dialog.

I want two more facts. The first walks the edges in order inside one shown dialog. It types "ABCDEFGHIJKLMNOPQRSTU", which is the letters A to U, 21 characters. The check computes valid as false, the accept click should be refused, and `Visible` should still read true after `DoEvents`. Next it clears the box to `string.Empty`. The length is 0, which fails `>= 1`, so the click is again refused. Last it types "ABCDEFGHIJKLMNOPQRST", the letters A to T and exactly 20 characters. That passes `<= 20`, so the click closes the dialog with `OK` and `TextInput` equal to those twenty letters.

The order of these steps matters because of how validation is driven. The check runs only on `TextChanged`, and `TextValid` before any change is whatever the dialog starts with, which I do not want to depend on. If the empty case were tried on a fresh dialog, no change event would fire and the test would be measuring the initial state rather than the rule. By clearing the box after the 21-character text, the change event is certain to fire, and `TextValid` is written to false by the check itself. The refusal is then attributable to the rule.

The second fact types the same 31-character name the first test uses, so `TextValid` is false, and then presses `CancelButton`. It expects `ShowDialog` to return `DialogResult.Cancel`. The message box form already has its `CancelButton` wired, and the existing step uses it. The request dialog probably sets its own `CancelButton` the same way it sets `AcceptButton`, but that still has to be confirmed when the test first runs. If it were null, the step would throw instead of stalling, which would at least show up plainly. I deliberately do not assert anything about `TextInput` after Cancel. Callers ignore the text on Cancel, and pinning it would tie the test to a detail nobody relies on.

With three facts all needing the same device-naming dialog, copying the title, the message and the whole `TextChanged` delegate into each would mean three copies of the rule to keep in step. I move that setup into one private static factory in the test class that returns the configured dialog. Each fact keeps its own `using` around it, so disposal stays where it is. The delegate captures the local `dlg` inside the factory exactly as it captured the test's local before, so the handler still reads the same instance it validates. I keep the existing comment that ties the rule to the device-naming caller on that factory, since it now describes the shared setup.

That move turns one comment into a false one. In the first test, the comment saying that by this rule "the 31-character text typed below" fails sat inside the delegate. After the move there is nothing "below" it in the factory. I restate that comment in the first test, next to where the refusal flag is declared, and name the 1-to-20 rule explicitly. The examples it mentions stay true: 31 fails `<= 20` and 9 passes both bounds. The body of the first test is otherwise unchanged, so its three asserts still check exactly what they checked before.

There is a failure mode I accept rather than engineer around. If the 20-character text were wrongly refused, the final accept click would leave the dialog open and `ShowDialog` would not return. The test would then stall instead of failing cleanly. The existing test has the same property for "MY PLAYER". Forcing the dialog shut from the step would need knowledge of when the modal loop notices `DialogResult`, which this test cannot observe reliably. So I keep the same structure as the existing case and let the collection's timeout, if any, report it.

The file header describes what the two classes drive. I add a sentence saying the string-request cases also cover both edges of the length rule and the Cancel path. That way a reader of the header knows the boundary and Cancel tests exist without having to scan the class. The collection attribute stays as it is. The new facts are in the same `RequestStringDlgTests` class, so they run serially with the other GUI tests, which matters because each one shows a modal form.

Nothing outside the test file changes. Every member the new facts touch is already used the same way in the existing lines: `textInputBox`, `TextInput`, `TextValid`, `ShowBalloonTip`, `AcceptButton`, `Application.DoEvents`, `Ui.Run` and `Ui.WhenShown`. The only new member is `CancelButton`, which is the standard form property. No new import is needed, because `System.Windows.Forms` is already imported for `DialogResult` and `Application`.

@@ -3,7 +3,9 @@
  * Each Ui.WhenShown call is handed the steps that press or fill the dialog's controls, and it
  * comes before the modal Show or ShowDialog it belongs to. The asserts then check what that call
  * returned. Both classes are in the "GUI" collection, so xUnit runs them one after another and
- * never in parallel with other tests of that collection.
+ * never in parallel with other tests of that collection. The string-request cases also walk both
+ * edges of the 1-to-20 label length rule and check that Cancel closes the dialog while the text
+ * is refused.
  */
 using System.Windows.Forms;
 using MediaManager;
@@ -53,24 +55,31 @@
     [Collection("GUI")]
     public class RequestStringDlgTests
     {
+        // Builds the dialog the way the device-naming caller does.
+        // The callers validate on every change (GaugeCtrl: 1 to 20 characters).
+        private static RequestStringDlg CreateLabelDialog()
+        {
+            RequestStringDlg dlg = new RequestStringDlg();
+            dlg.TitleText = "Name Device";
+            dlg.MessageText = "Type a unique name for the device";
+            dlg.textInputBox.TextChanged += delegate
+            {
+                bool valid = dlg.TextInput.Length >= 1 && dlg.TextInput.Length <= 20;
+                dlg.ShowBalloonTip(valid ? string.Empty : "Please enter a valid volume label");
+                dlg.TextValid = valid;
+            };
+            return dlg;
+        }
+
         [Fact]
         public void ShowDialog_ReturnsTypedText_AndRefusesWhatTheCheckRefuses()
         {
             Ui.Run(() =>
             {
-                using (RequestStringDlg dlg = new RequestStringDlg())
+                using (RequestStringDlg dlg = CreateLabelDialog())
                 {
-                    dlg.TitleText = "Name Device";
-                    dlg.MessageText = "Type a unique name for the device";
-                    // The callers validate on every change (GaugeCtrl: 1 to 20 characters).
-                    dlg.textInputBox.TextChanged += delegate
-                    {
-                        // By this rule the 31-character text typed below fails and the 9-character
-                        // "MY PLAYER" passes.
-                        bool valid = dlg.TextInput.Length >= 1 && dlg.TextInput.Length <= 20;
-                        dlg.ShowBalloonTip(valid ? string.Empty : "Please enter a valid volume label");
-                        dlg.TextValid = valid;
-                    };
+                    // By the 1-to-20 rule the 31-character text typed below fails and the
+                    // 9-character "MY PLAYER" passes.
                     bool stillOpenAfterRefusal = false;
                     Ui.WhenShown<RequestStringDlg>(f =>
                     {
@@ -92,5 +101,56 @@
                 }
             });
         }
+
+        [Fact]
+        public void ShowDialog_AcceptsTwentyCharacters_AndRefusesEmptyOrTwentyOne()
+        {
+            Ui.Run(() =>
+            {
+                using (RequestStringDlg dlg = CreateLabelDialog())
+                {
+                    bool openAfterTwentyOne = false;
+                    bool openAfterEmpty = false;
+                    Ui.WhenShown<RequestStringDlg>(f =>
+                    {
+                        // 21 characters: one over the upper bound.
+                        f.textInputBox.Text = "ABCDEFGHIJKLMNOPQRSTU";
+                        f.AcceptButton.PerformClick();
+                        Application.DoEvents();
+                        openAfterTwentyOne = f.Visible;
+                        // Clearing the box is a change too, so the check runs and refuses it.
+                        f.textInputBox.Text = string.Empty;
+                        f.AcceptButton.PerformClick();
+                        Application.DoEvents();
+                        openAfterEmpty = f.Visible;
+                        // Exactly 20 characters is accepted.
+                        f.textInputBox.Text = "ABCDEFGHIJKLMNOPQRST";
+                        f.AcceptButton.PerformClick();
+                    });
+                    DialogResult result = dlg.ShowDialog();
+                    Assert.True(openAfterTwentyOne);
+                    Assert.True(openAfterEmpty);
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.Equal("ABCDEFGHIJKLMNOPQRST", dlg.TextInput);
+                }
+            });
+        }
+
+        [Fact]
+        public void ShowDialog_CancelClosesEvenWhileTheTextIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                using (RequestStringDlg dlg = CreateLabelDialog())
+                {
+                    Ui.WhenShown<RequestStringDlg>(f =>
+                    {
+                        f.textInputBox.Text = "A NAME FAR TOO LONG FOR A LABEL";
+                        f.CancelButton.PerformClick();
+                    });
+                    Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                }
+            });
+        }
     }
 }
